The identity query tests compare the SQL text and the parameter list mostly in isolation, so a query that ignores a value it binds can still pass. The search with resolving off is the clearest case: the name and label values are checked in the list, but nothing checks that the text uses them. Make these tests fail when the parameters named in the text and those in the list differ, and when the name pattern is not matched as a pattern. Also cover a search on two custom properties, each compared with its own value. Keep every existing check.

The test with resolving off pins the parameter list exactly: Name with "%jdoe", Label with "AAD", Resolved with "1". On the text side it only looks for "[Resolved] = @Resolved" and for the paging clause at the end. Nothing connects the first two pairs to the SQL. The list says a name filter is bound, and the test takes that as proof that a name filter exists.

That is a false pass waiting to happen. Take a text whose only condition is "[Resolved] = @Resolved" and which ends in "OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY;", together with the correct list. Every present assertion in that test holds, yet the query returns a page of all resolved rows whatever name is asked for. The opposite slip, a placeholder in the text that has no entry in the list, also goes unnoticed unless it touches one of the quoted fragments.

The first search test is in better shape, because its long WHERE fragment spells out both @FQN and @CustomProperty0. Even so, that fragment says nothing about an additional placeholder elsewhere in the statement. I want the same rule in both tests: the set of names used in the text equals the set of names in the list. I put that in one private helper beside the IdentityTable constant, since both tests already have the text and the list at hand.

The obvious alternative is to write the full WHERE clause for the second test, as the first one does. I don't favour it. The first test already has to carry a comment about a double space in the generated text, and a second long literal would add more of that brittleness while still covering only one dictionary. Comparing names states the actual requirement and does not care about spacing or the order of conditions.

Reading names out of the text needs some care. The custom property condition contains '@name' and '@value', which are XML attribute paths inside string literals and not parameters. A plain search for "@" followed by word characters gives name, value, FQN and CustomProperty0 on the WHERE fragment of the first test. So the helper empties every quoted literal first, and the same fragment then gives just FQN and CustomProperty0. A doubled quote inside a literal does no harm, because it reads as two adjacent literals and both are emptied.

On the list side, names are at the even positions and values follow them, so I take every second item and first check that the count is even. I remove repeats from the names found in the text, because a statement may legitimately use one parameter twice. I do not remove them from the list, because the same name bound twice is a fault and should show up as a mismatch. Both sides are sorted ordinally, so the comparison doesn't depend on where a condition stands.

With that in place, the faulty text above gives Resolved from the SQL against Label, Name and Resolved from the list, and the test fails. A text that uses all three passes. One more thing deserves its own assertion: the leading "%" in "%jdoe" only works as a wildcard under LIKE. With an equals sign the names would still agree and the search would find nobody, so I also require "LIKE @Name". I leave the column out of that pattern, since the operator is what gives the percent sign its meaning.

Equal sets of names still can't detect a swap, and a swap is possible when there are two custom properties. I add a case with Department and CostCentre, searched with "Fin*" and "UK*". If the text compared Department with the parameter that holds "UK%", the sets would agree and the results would be wrong. So for each translated value the test finds the name that precedes it in the list and expects the condition for the matching property to use that name.

I deliberately don't pin the number on those two names. CustomProperty0 is already fixed by the first test, and the second is probably numbered onwards from there, but what matters here is that the names differ and point at the right values. The expected condition reuses the shape seen in the first test. I am assuming that the query builder repeats that shape for each custom property and that CostCentre is not one of its known columns. Both seem likely, and the first run has to confirm them.

The existing assertions all stay as they are, including the exact lists and the offset of 100 for page 3 with 50 rows. The only new dependency is the regular expression namespace from the standard library. The header comment lists what the tests cover, so it gains a mention of the agreement between the text and the list. Nothing outside the tests changes, and if the builder does leave a bound value unused, the failure will show exactly which name is missing.

@@ -1,12 +1,14 @@
 /*
  * Checks the SQL text and parameter list that SqlCacheManager.GetIdentityQuery builds from a
- * property dictionary. It covers wildcard translation, custom properties, paging, and refusing
+ * property dictionary. It covers wildcard translation, custom properties, paging, the agreement
+ * between the parameters named in the text and those in the list, and refusing
  * non-numeric IDs and type lists. The last test checks the rows CachedIdentityArrayValue produces
  * when a batch of identities is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SourceCode.Hosting.Runtime.IdentityService;
 using SourceCode.Hosting.Server.Interfaces;
 using Xunit;
@@ -25,6 +27,27 @@
         /// </summary>
         private const string IdentityTable = "[Identity].[Identity] AS [I] ";
 
+        /// <summary>
+        /// Checks that the SQL text uses exactly the parameters in the list: no value is bound
+        /// without being used, and no name is used without being bound.
+        /// </summary>
+        private static void AssertTextUsesExactlyTheParameters(string sql, List<object> parameters)
+        {
+            // Names are at the even positions, each followed by its value. A name that is bound
+            // twice stays in the array twice, so that it fails the comparison.
+            Assert.True(parameters.Count % 2 == 0, "The parameter list must hold name and value pairs.");
+            string[] bound = parameters.Where((item, index) => index % 2 == 0).Cast<string>()
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            // Quoted literals are emptied first: the XML paths '@name' and '@value' are not
+            // parameters.
+            string text = Regex.Replace(sql, "'[^']*'", "''");
+            string[] used = Regex.Matches(text, @"@(\w+)").Cast<Match>().Select(match => match.Groups[1].Value)
+                .Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(bound, used);
+        }
+
         [Fact]
         public void SearchFiltersByTypeAndCustomPropertyAndPassesTheValuesAsParameters()
         {
@@ -42,6 +65,8 @@
             // The double space after [Enabled] = 1 is part of the generated text, and this
             // assertion depends on it.
             Assert.Contains("WHERE [Enabled] = 1  AND [FQN] LIKE @FQN AND ((Prop.value('@name','NVARCHAR(512)') = 'Department') AND (Prop.value('@value','NVARCHAR(512)') LIKE @CustomProperty0)) AND [Type] IN (1,3)", sql);
+            // No other parameter is named anywhere else in the text.
+            AssertTextUsesExactlyTheParameters(sql, parameters);
         }
 
         [Fact]
@@ -57,10 +82,33 @@
             // A Resolved = "1" parameter is appended at the end, restricting the search to
             // resolved rows.
             Assert.Equal(new object[] { "Name", "%jdoe", "Label", "AAD", "Resolved", "1" }, parameters);
+            AssertTextUsesExactlyTheParameters(sql, parameters);
+            // The leading "%" is a wildcard only under LIKE.
+            Assert.Matches(@"LIKE @Name\b", sql);
             Assert.Contains("[Resolved] = @Resolved", sql);
             // The offset is (PageNumber − 1) × RowCount: with page 3 and 50 rows, (3 − 1) × 50 =
             // 100.
             Assert.EndsWith("OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY;", sql);
+        }
+
+        [Fact]
+        public void EachCustomPropertyIsComparedWithItsOwnValue()
+        {
+            var properties = new Dictionary<string, object> { { "Department", "Fin*" }, { "CostCentre", "UK*" } };
+            var parameters = new List<object>();
+
+            string sql = SqlCacheManager.GetIdentityQuery(IdentityTable, properties, true, true, false, parameters, true);
+
+            Assert.Equal(4, parameters.Count);
+            AssertTextUsesExactlyTheParameters(sql, parameters);
+            // The name in front of each value must be the one its property is compared with, so
+            // that two swapped parameters are noticed. How the names are numbered is left open.
+            foreach (var expected in new Dictionary<string, string> { { "Department", "Fin%" }, { "CostCentre", "UK%" } })
+            {
+                int valueIndex = parameters.IndexOf(expected.Value);
+                Assert.True(valueIndex > 0, "No parameter holds " + expected.Value);
+                Assert.Contains("= '" + expected.Key + "') AND (Prop.value('@value','NVARCHAR(512)') LIKE @" + parameters[valueIndex - 1] + ")", sql);
+            }
         }
 
         [Fact]
